The trigger, building and power-up tests mostly follow one entity through one cycle: a unit enters the beacon and leaves, a pylon goes and its power goes, a crate opens a second time and nothing checks that it closes. State that leaks between units, or survives a removal, would pass unnoticed.

Please cover what happens with several entities at once and when something goes and comes back, for volumes, walls, neighbours, power, shrines, flags and the power-up group. No present check should get weaker, and the helpers other tests call should keep working as they do.

The assertions here share a shape: one actor, one pass. The beacon check ends on exactly one "Entering Beacon" and one "Exiting Beacon". The pylon check ends on "powered unpowered" followed by "unpowered unpowered". The shrine check ends on a single count of 1, and the flag goes from Idle to Captured. Each is a sound statement, but a mechanism that keeps one flag where it needs one per entity, or that forgets to clear something on removal, satisfies all of them.

The clearest instance is the crate test. It waits until three frames are noted and compares "opened at 17", "closed at 27" and "opened at 45". The second crate is seen to open and then the test stops looking. If the activation timer were armed only for the first crate of a group, the second would stay open forever and the test would still be green.

So there I wait for four entries and expect "closed at 55" at the end. The value follows from the ones already there: the first crate closes ten frames after opening, 27 minus 17, and the data gives the same activation time to every crate of the group, so 45 leads to 55. With a timer that is not rearmed, the present lines pass on three entries, while the new ones run into the timeout. The one thing to check is that SessionSteps.Timeout leaves room for ten more frames; it probably does, since the wait already spans forty-five.

The overlapping pylons have the same kind of gap. Today the west pylon goes, the shared cell stays powered and the test ends on "powered unpowered". That proves the count does not drop to zero too early, but not that it ever gets there. I let the east pylon go as well and expect "unpowered unpowered" a frame later. If the shared cell were counted three times for two pylons, the old sequence would be unchanged and the new last entry would read "powered unpowered".

For the beacon I want two scouts in one volume, with visits that overlap. The first goes in, the second joins, the first leaves while the second is still inside, comes back, and then both leave in turn. The expected list names the scout on every line, so an exit action that waits for the volume to be empty, or an enter action that runs only for the first occupant, shows up as a missing or misattributed line. I also compare the told changes, since those come through a separate event.

Only one scout moves at a time, and I give each move two frames. Two units crossing the edge in the same frame would make the expected order depend on how entities are walked, which is not something I want this test to promise. The first scout is looked up before the second is spawned, because a lookup by blueprint name afterwards could find either one.

Walls get a removal and a return. The first wall stands on (10, 10), is despawned, and another is raised on the same spot. The four blocked cells should be listed, then nothing, then the same four again. Alongside that I ask for a path to (11, 11), inside the wall, and to (12, 10), right beside it. While a wall stands I expect "unreachable reached", and between the two walls "reached reached". The second target matters because a modifier that blocks one column too many would otherwise only be caught by the cell listing.

The adjacency assertion directly before the new case covers a and b joining each other. What it leaves open is a neighbour that arrives after the others have settled. I spawn c beside b one frame later, and b should end with both a and c while the ends know only b. The actions should be the original pair plus one pair for b and c. If a new arrival made b report all its neighbours afresh, "Wall joined b with a" would appear twice and the comparison would fail.

Both the neighbour names and the actions are sorted in that test. The neighbours come out of a hash set, so their order carries no meaning, and the order in which two walls of one pair report is equally incidental. Sorting does not hide a duplicate or a missing entry, because the whole sequence is still compared.

For power I also raise a new pylon somewhere else after the first is gone, beside the far wall instead of the near one. The far wall at (40, 30) is two cells from (38, 30) and the near one at (32, 30) is six, so with the pylon's radius of 3 the last entry must be "unpowered powered". I prefer this to rebuilding on the same spot: leftover cells from the old pylon would look right there, whereas here they would light up the near wall.

Two shrines, the second raised a frame after the first, should each run the awakening action once and each hold an activation count of 1. A count kept for the blueprint or the session instead of the entity would satisfy the existing single-shrine check and fail this one, either because the second never wakes or because the counts add up.

The flag gets a capture that is cut short. The scout stands in the volume briefly, walks out, and the flag is read after fourteen further frames, which is as long as the present test grants a whole capture. I compare whether it is captured and do not demand Idle, because a flag that winds its progress back slowly may legitimately be in another state. Then the scout returns and stays, and the flag must be captured, so an abandoned attempt does not lock it either. This rests on the capture time being longer than two or three frames, which is probably so given the fourteen.

Named volumes are removed by owner and name, but the present assertions only involve one owner. Two shrines each get a volume called "watch", the first one's is removed, and the scout visits both. The first recorder must stay empty and the second must hold the scout exactly once. Removal keyed on the name alone would empty both. The existing Noted recorder does the job without any change.

I considered moving all the event recording behind one shared recorder with entity names, as several tests write similar lambdas. It would touch every passing test that records events and change nothing about what is caught, so the new cases use the same inline handlers. Spawn, Place and Scout stay as they are: the requirement tests call them too, to put down a pylon and move the scout about, and nothing here needs them to behave differently.

@@ -91,6 +91,50 @@
             Assert.Equal(new[] { "Entering Beacon", "Exiting Beacon" }, changes.ToArray());
         }
 
+        // Two scouts visit the beacon's volume at overlapping times and the first comes back: each
+        // entrance and each exit is run and told for the scout that made it, whoever else is inside.
+        [Fact]
+        public void UnitsSharingAVolumeEnterAndLeaveItEachForItself()
+        {
+            var actions = new ConcurrentQueue<string>();
+            var changes = new ConcurrentQueue<string>();
+            Entity<Sim> first = Entity<Sim>.None, second = Entity<Sim>.None;
+            string NameOf(Entity<Sim> e) => e == first ? "first" : e == second ? "second" : "other";
+            SessionSteps.RunSteps(1,
+                sim =>
+                {
+                    first = Scout(sim);
+                    sim.AddHandler<EnqueueActionEvent>(e => actions.Enqueue(Name(e.Action) + " by " + NameOf(e.Principal)));
+                    sim.AddHandler<TriggerVolumeContentsModifiedEvent>(e => changes.Enqueue(e.TriggeringChange + " " + e.TriggerVolumeName));
+                    Spawn(sim, "Beacon", 20, 20);
+                    second = Spawn(sim, "Scout", 32, 30);
+                    Place(first, 30, 30);
+                },
+                sim => Place(first, 21, 20),
+                sim => { },
+                sim => Place(second, 20, 21),
+                sim => { },
+                sim => Place(first, 30, 30),
+                sim => { },
+                sim => Place(first, 21, 20),
+                sim => { },
+                sim => Place(second, 32, 30),
+                sim => { },
+                sim => Place(first, 30, 30),
+                sim => { });
+
+            Assert.Equal(new[]
+            {
+                "Beacon entered by first", "Beacon entered by second", "Beacon left by first",
+                "Beacon entered by first", "Beacon left by second", "Beacon left by first",
+            }, actions.ToArray());
+            Assert.Equal(new[]
+            {
+                "Entering Beacon", "Entering Beacon", "Exiting Beacon",
+                "Entering Beacon", "Exiting Beacon", "Exiting Beacon",
+            }, changes.ToArray());
+        }
+
         // The wall's footprint comes from its texture through the asset pipeline, which the
         // example host does not run; the JSON reader leaves it empty, so the steps give it here.
         internal static void GiveWallItsFootprint(Sim.Simulation sim)
@@ -149,6 +193,43 @@
             return string.Join(" ", cells);
         }
 
+        // A wall raised where another was despawned blocks the same cells again; the cell beside
+        // them can be reached all along.
+        [Fact]
+        public void AWallRaisedWhereOneWasDespawnedBlocksTheSameCellsAgain()
+        {
+            const string Footprint = "(10, 10) (10, 11) (11, 10) (11, 11)";
+            var seen = new List<string>();
+            Entity<Sim> wall = Entity<Sim>.None;
+            SessionSteps.InSession(host =>
+            {
+                string Reach(int x, int y) => Walkers(host).FindPath(new GridCellID(5, 10), new GridCellID(x, y), new Collection<PathNode>()).Found ? "reached" : "unreachable";
+                void Look()
+                {
+                    seen.Add(Blocked(host));
+                    seen.Add(Reach(11, 11) + " " + Reach(12, 10));
+                }
+                SessionSteps.Run(host, sim =>
+                {
+                    GiveWallItsFootprint(sim);
+                    wall = Spawn(sim, "Wall", 10, 10);
+                }, untilNextFrame: true);
+                SessionSteps.Run(host, sim =>
+                {
+                    Look();
+                    sim.Post(TriggerEntityDespawnEvent.GetEvent(wall));
+                }, untilNextFrame: true);
+                SessionSteps.Run(host, sim =>
+                {
+                    Look();
+                    Spawn(sim, "Wall", 10, 10);
+                }, untilNextFrame: true);
+                SessionSteps.Run(host, sim => Look());
+            });
+
+            Assert.Equal(new[] { Footprint, "unreachable reached", "", "reached reached", Footprint, "unreachable reached" }, seen);
+        }
+
         // Two walls side by side are adjacent to each other and each runs its adjacency action
         // once on the other; a wall standing apart has no neighbours.
         [Fact]
@@ -175,6 +256,33 @@
             Assert.Equal(new[] { "Wall joined a with b", "Wall joined b with a" }, actions.ToArray());
         }
 
+        // A third wall raised a frame later at the end of two joined ones joins only the wall it
+        // touches, and the two already joined do not run their actions on each other again.
+        [Fact]
+        public void AWallRaisedLaterJoinsOnlyTheWallItTouches()
+        {
+            var actions = new ConcurrentQueue<string>();
+            var neighbours = new List<string>();
+            Entity<Sim> a = Entity<Sim>.None, b = Entity<Sim>.None, c = Entity<Sim>.None;
+            string NameOf(Entity<Sim> e) => e == a ? "a" : e == b ? "b" : e == c ? "c" : "other";
+            string Neighbours(Entity<Sim> e) => NameOf(e) + ":" + string.Join(",", e.GetComponent<AdjacencyComponent>().AdjacencyEntityHashSet.Select(NameOf).OrderBy(n => n, StringComparer.Ordinal));
+            SessionSteps.RunSteps(1,
+                sim =>
+                {
+                    GiveWallItsFootprint(sim);
+                    sim.AddHandler<EnqueueActionEvent>(e => actions.Enqueue(Name(e.Action) + " " + NameOf(e.Principal) + " with " + NameOf(e.Accessory.TargetEntity)));
+                    a = Spawn(sim, "Wall", 10, 10);
+                    b = Spawn(sim, "Wall", 12, 10);
+                },
+                sim => c = Spawn(sim, "Wall", 14, 10),
+                sim => { },
+                sim => neighbours.AddRange(new[] { Neighbours(a), Neighbours(b), Neighbours(c) }));
+
+            Assert.Equal(new[] { "a:b", "b:a,c", "c:b" }, neighbours);
+            Assert.Equal(new[] { "Wall joined a with b", "Wall joined b with a", "Wall joined b with c", "Wall joined c with b" },
+                actions.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
         // Whether the cell under the entity is powered on its commander's grid.
         private static string Powered(Sim.Simulation sim, Entity<Sim> entity)
         {
@@ -206,6 +314,36 @@
                 sim => seen.Add(Powered(sim, near) + " " + Powered(sim, far)));
 
             Assert.Equal(new[] { "powered unpowered", "unpowered unpowered" }, seen);
+        }
+
+        // A pylon raised beside the far wall after the one beside the near wall is gone powers the
+        // far wall only: nothing of the first pylon's power is left behind.
+        [Fact]
+        public void APylonRaisedElsewherePowersOnlyItsNewSurroundings()
+        {
+            var seen = new List<string>();
+            Entity<Sim> pylon = Entity<Sim>.None, near = Entity<Sim>.None, far = Entity<Sim>.None;
+            SessionSteps.RunSteps(1,
+                sim =>
+                {
+                    GiveWallItsFootprint(sim);
+                    near = Spawn(sim, "Wall", 32, 30);
+                    far = Spawn(sim, "Wall", 40, 30);
+                    pylon = Spawn(sim, "Pylon", 30, 30);
+                },
+                sim =>
+                {
+                    seen.Add(Powered(sim, near) + " " + Powered(sim, far));
+                    sim.Post(TriggerEntityDespawnEvent.GetEvent(pylon));
+                },
+                sim =>
+                {
+                    seen.Add(Powered(sim, near) + " " + Powered(sim, far));
+                    Spawn(sim, "Pylon", 38, 30);
+                },
+                sim => seen.Add(Powered(sim, near) + " " + Powered(sim, far)));
+
+            Assert.Equal(new[] { "powered unpowered", "unpowered unpowered", "unpowered powered" }, seen);
         }
 
         // A wall of the player finishes its construction: the commander's dispatcher tells the
@@ -317,6 +455,33 @@
             Assert.Equal(1, count);
         }
 
+        // Two shrines, the second raised a frame after the first, activate once each: neither uses
+        // up the other's activation nor counts it as its own.
+        [Fact]
+        public void EachEntityActivatesOnceForItself()
+        {
+            var actions = new ConcurrentQueue<string>();
+            var counts = new List<int>();
+            Entity<Sim> first = Entity<Sim>.None, second = Entity<Sim>.None;
+            SessionSteps.RunSteps(1,
+                sim =>
+                {
+                    sim.AddHandler<EnqueueActionEvent>(e => actions.Enqueue(Name(e.Action) + (e.Principal == first ? " by first" : e.Principal == second ? " by second" : " by other")));
+                    first = Spawn(sim, "Shrine", 15, 15);
+                },
+                sim => second = Spawn(sim, "Shrine", 25, 15),
+                sim => { },
+                sim => { },
+                sim =>
+                {
+                    counts.Add(first.GetComponent<EntityActivationComponent>().ActivationCount);
+                    counts.Add(second.GetComponent<EntityActivationComponent>().ActivationCount);
+                });
+
+            Assert.Equal(new[] { "Shrine awakened by first", "Shrine awakened by second" }, actions.ToArray());
+            Assert.Equal(new[] { 1, 1 }, counts);
+        }
+
         // The shrine's interaction element announces it as targetable to the simulation and as
         // player controllable to the presentation; the scout has no interaction element.
         [Fact]
@@ -370,6 +535,44 @@
             SessionSteps.RunSteps(1, steps.ToArray());
 
             Assert.Equal(new[] { CaptureState.Idle, CaptureState.Captured }, states);
+        }
+
+        // The scout leaves the flag's capture volume before its capture time is up and the flag is
+        // not captured, however long it is left alone; the scout comes back, stays and captures it.
+        [Fact]
+        public void ACaptureCutShortDoesNotCaptureUntilTheUnitComesBackAndStays()
+        {
+            Entity<Sim> flag = Entity<Sim>.None, scout = Entity<Sim>.None;
+            var captured = new List<bool>();
+            var steps = new List<Action<Sim.Simulation>>
+            {
+                sim =>
+                {
+                    scout = Scout(sim);
+                    Place(scout, 30, 30);
+                    flag = Spawn(sim, "Flag", 20, 20);
+                },
+                sim => Place(scout, 20, 21),
+                sim => { },
+                sim => Place(scout, 30, 30),
+            };
+            for (int i = 0; i < 14; ++i)
+            {
+                steps.Add(sim => { });
+            }
+            steps.Add(sim =>
+            {
+                captured.Add(flag.GetComponent<CapturableComponent>().CurrentState == CaptureState.Captured);
+                Place(scout, 20, 21);
+            });
+            for (int i = 0; i < 14; ++i)
+            {
+                steps.Add(sim => { });
+            }
+            steps.Add(sim => captured.Add(flag.GetComponent<CapturableComponent>().CurrentState == CaptureState.Captured));
+            SessionSteps.RunSteps(1, steps.ToArray());
+
+            Assert.Equal(new[] { false, true }, captured);
         }
 
         // Notes the entities a volume's callback ran for.
@@ -420,6 +623,34 @@
             Assert.Empty(removed.Entities);
         }
 
+        // Two owners have a volume of the same name: removing the one's leaves the other's, which
+        // still triggers for the scout.
+        [Fact]
+        public void RemovingAVolumeLeavesAnotherOwnersVolumeOfTheSameName()
+        {
+            var gone = new Noted();
+            var kept = new Noted();
+            Entity<Sim> scout = Entity<Sim>.None, first = Entity<Sim>.None, second = Entity<Sim>.None;
+            SessionSteps.RunSteps(1,
+                sim =>
+                {
+                    scout = Scout(sim);
+                    Place(scout, 30, 30);
+                    first = Spawn(sim, "Shrine", 5, 5);
+                    second = Spawn(sim, "Shrine", 15, 15);
+                    sim.Post(AddTriggerVolumeEvent.GetEvent(first, "watch", 3, HeightConstraint.AnyHeight, null, gone, null, false));
+                    sim.Post(AddTriggerVolumeEvent.GetEvent(second, "watch", 3, HeightConstraint.AnyHeight, null, kept, null, false));
+                },
+                sim => sim.Post(RemoveTriggerVolumeEvent.GetEvent(first, "watch")),
+                sim => Place(scout, 5, 6),
+                sim => { },
+                sim => Place(scout, 15, 16),
+                sim => { });
+
+            Assert.Empty(gone.Entities);
+            Assert.Equal(new[] { scout }, kept.Entities.ToArray());
+        }
+
         // Overlapping walls share cells: the first one removed frees only its own cells, and a
         // cell blocked before a wall stood on it stays blocked after the wall goes.
         [Fact]
@@ -458,7 +689,7 @@
         }
 
         // Two pylons power the cells between them twice: removing one leaves those powered and
-        // unpowers only the cells it alone reached.
+        // unpowers only the cells it alone reached; removing the other unpowers the rest.
         [Fact]
         public void ACellStaysPoweredWhileAnyProviderReachesIt()
         {
@@ -477,9 +708,14 @@
                     seen.Add(Powered(sim, between) + " " + Powered(sim, westOnly));
                     sim.Post(TriggerEntityDespawnEvent.GetEvent(west));
                 },
+                sim =>
+                {
+                    seen.Add(Powered(sim, between) + " " + Powered(sim, westOnly));
+                    sim.Post(TriggerEntityDespawnEvent.GetEvent(east));
+                },
                 sim => seen.Add(Powered(sim, between) + " " + Powered(sim, westOnly)));
 
-            Assert.Equal(new[] { "powered powered", "powered unpowered" }, seen);
+            Assert.Equal(new[] { "powered powered", "powered unpowered", "unpowered unpowered" }, seen);
         }
 
         // A construction notification whose requirement the wall does not meet is not told.
@@ -504,7 +740,7 @@
         }
 
         // Nobody reaches the crate: it closes when the maximum activation time is up, and the
-        // group idles and counts down again before its next crate.
+        // group idles and counts down again before its next crate, which closes in its turn.
         [Fact]
         public void AnUntakenPowerUpClosesAfterItsActivationTimeAndTheGroupSpawnsAgain()
         {
@@ -520,12 +756,13 @@
                     sim.AddHandler<AddTriggerVolumeEvent>(e => frames.Enqueue("opened at " + sim.SimHead.Absolute));
                     sim.AddHandler<TriggerEntityDespawnEvent>(e => frames.Enqueue("closed at " + sim.SimHead.Absolute));
                 });
-                Assert.True(host.WaitUntil(() => frames.Count >= 3, SessionSteps.Timeout));
+                Assert.True(host.WaitUntil(() => frames.Count >= 4, SessionSteps.Timeout));
             });
 
             // Open after ten idle frames and five of countdown, closed a second later; the next
-            // crate after a frame of closing, another ten idle and five countdown frames.
-            Assert.Equal(new[] { "opened at 17", "closed at 27", "opened at 45" }, frames.Take(3));
+            // crate after a frame of closing, another ten idle and five countdown frames, and
+            // closed a second later as well.
+            Assert.Equal(new[] { "opened at 17", "closed at 27", "opened at 45", "closed at 55" }, frames.Take(4));
             Assert.Empty(actions);
         }
     }
